The download page builds its attachment response separately for each kind of file. Clearing the response, the content type, the disposition and the length are repeated four times, with small differences. Two of the downloads also set a content type that is overwritten a few lines later, so the code suggests a type that the browser never receives. Make all the downloads share one way of preparing and sending an attachment, with one content type stated for each. Every download must still deliver the same file name, type, length and bytes as today, so that existing links keep working.

The page sends four kinds of download, and each one writes out the same sequence: `Response.Clear()`, a content type, a `Content-Disposition` header with the file name, and a `Content-Length` header. Three of them then pass a byte array to `Response.BinaryWrite` and call `Response.End()`. Only the name, the type and the content really vary. Any later change to how attachments are sent has to be made four times, and the copies have already drifted in small ways, such as `AddHeader` in one and `AppendHeader` in the others.

The content type is the most misleading part. `LoadOptikDosya` appends `Content-Type` as `text/plain` and then, three statements later, sets `Response.ContentType` to `application/octet-stream`. ASP.NET treats an appended `Content-Type` header as an assignment to `ContentType`, so the last assignment wins and `text/plain` never leaves the server. `DownloadOgrenciCevaplari` does something similar: it first assigns `application\octet-stream`, with a backslash, and then always replaces it in the `if`/`else` that tests for `.csv`. A reader has to trace the order of the statements to learn which type is really sent.

I want each method to decide on one content type and hand it over once. The shared part splits naturally in two. `BeginAttachment` clears the response and sets the type, the disposition and the length. `SendAttachment` calls it with the length of a byte array, writes the array and ends the response. The three methods that hold their content in memory can use `SendAttachment` directly.

`DownloadOgrenciCevaplari` cannot use `SendAttachment` as it stands, because it serves a file on disk, flushes it, deletes it and only then ends the response. Reading the file into an array first would make one helper enough, but it would also change how the file is read and add a memory cost for no gain. So this method calls only `BeginAttachment` and keeps its own `WriteFile`, `Flush`, delete and `End` in the same order. That is also why the length parameter is a `long`: `FileInfo.Length` is one, and an array length converts to it without a cast.

For the booklets I keep the `switch` on the last segment of `KitapcikAdi` where it is, and only make it assign a local variable instead of appending headers. Replacing the split with `Path.GetExtension` looks tidier but would not be equivalent. A name such as `pdf`, with no dot at all, gives `application/pdf` today because its only segment is `pdf`, while `GetExtension` would return an empty string. A name ending in a dot, such as `deneme.pdf.`, also counts as a PDF today because empty segments are dropped. This work should not alter either result.

A few concrete values confirm the mapping. For an optical file named `sinav1.txt` with 1200 bytes, the present lines end with type `application/octet-stream`, disposition `attachment; filename=sinav1.txt` and length 1200. The new call passes that same name and type with the array, and the helper derives 1200 from it. For a booklet named `deneme.v2.pdf`, the last segment is `pdf`, so the type is `application/pdf` both before and after. `deneme.PDF` matches no case and stays `application/octet-stream`, since the comparison remains case-sensitive.

The `.csv` test also keeps its meaning. It is a substring match on the raw `FileName`, so `a.csv.bak` is still sent as `text/csv` and `a.txt` as `application/octet-stream`. The comment explaining this remains accurate and moves along with the test, which becomes a conditional expression. The comment in `DownloadSinavDersKitapcigi` about always sending `application/pdf` stays true as well, because that literal is now the argument of the call beneath it.

Two differences are visible in the code but should not matter to a browser. The header name is spelled `Content-Disposition` everywhere, where three methods now write `Content-disposition`; header names are case-insensitive. The order in which the properties are set also changes slightly, for example the type now comes before the disposition in every case, but that order carries no meaning.

Failures happen a little earlier. If the content array is null, reading its length still throws a `NullReferenceException`, but now before the response is cleared rather than after some headers are set. A missing file on disk likewise still throws from `FileInfo.Length`, just before the clear. In both cases the exception goes unhandled in these methods, so the user probably gets the same error page.

Other pages link here with an `ID` query-string value, and that contract does not change. A test should request each kind of download and compare type, disposition, length and body with today's values. It should include `deneme.v2.pdf`, an uppercase extension and `a.csv.bak`, and check that the file on disk is gone after it has been sent.

@@ -40,6 +40,25 @@
             }
         }
 
+        // Clears the response and sets the headers that every download on this page needs. The
+        // caller writes the content and ends the response.
+        private void BeginAttachment(string fileName, string contentType, long length)
+        {
+            Response.Clear();
+            Response.ContentType = contentType;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AppendHeader("Content-Length", length.ToString());
+        }
+
+        // Sends content that is already in memory and ends the response, so nothing after the call
+        // runs.
+        private void SendAttachment(string fileName, string contentType, byte[] content)
+        {
+            BeginAttachment(fileName, contentType, content.Length);
+            Response.BinaryWrite(content);
+            Response.End();
+        }
+
         private void DownloadOgrenciCevaplari()
         {
             // The base folder is made absolute and given a trailing separator so the prefix check
@@ -55,15 +74,11 @@
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            Response.Clear();
-            Response.ContentType = @"application\octet-stream";
             FileInfo fiSource = new FileInfo(fullPath);
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + fiSource.Name);
-            Response.AddHeader("Content-Length", fiSource.Length.ToString());
             // The test is a substring match on the raw name, so "a.csv.bak" is also sent as
             // text/csv.
-            if (Request.QueryString["FileName"].Contains(".csv")) Response.ContentType = "text/csv";
-            else Response.ContentType = "application/octet-stream";
+            string contentType = Request.QueryString["FileName"].Contains(".csv") ? "text/csv" : "application/octet-stream";
+            BeginAttachment(fiSource.Name, contentType, fiSource.Length);
             // Flush sends the content before the file is deleted, so each file can be fetched
             // once. A second request finds no file, and FileInfo.Length throws.
             Response.WriteFile(fiSource.FullName);
@@ -80,9 +95,8 @@
             // The lines below read KitapcikAdi and KitapcikIcerigi from sktBLL itself after Get.
             sktBLL.Get(kitapcikId);
 
-            Response.Clear();
             String[] kitapcikAdiArray = sktBLL.KitapcikAdi.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            Response.ContentType = "application/octet-stream";
+            string contentType = "application/octet-stream";
             // The last dot-separated segment is taken as the extension: "deneme.v2.pdf" splits
             // into deneme, v2 and pdf, which gives application/pdf. The match is case-sensitive,
             // so "PDF", or a name with no listed extension, keeps application/octet-stream.
@@ -90,16 +104,13 @@
             {
                 case "doc":
                 case "docx":
-                    Response.AppendHeader("Content-Type", "application/msword");
+                    contentType = "application/msword";
                     break;
                 case "pdf":
-                    Response.AppendHeader("Content-Type", "application/pdf");
+                    contentType = "application/pdf";
                     break;
             }
-            Response.AppendHeader("Content-disposition", "attachment; filename=" + sktBLL.KitapcikAdi);
-            Response.AppendHeader("Content-Length", sktBLL.KitapcikIcerigi.Length.ToString());
-            Response.BinaryWrite(sktBLL.KitapcikIcerigi);
-            Response.End();
+            SendAttachment(sktBLL.KitapcikAdi, contentType, sktBLL.KitapcikIcerigi);
         }
 
         private void DownloadSinavDersKitapcigi()
@@ -108,13 +119,8 @@
 
             SinavDersKitapcik skDto = new SinavDersKitapciklariDAL().GetSinavDersKitapcik(kitapcikId);
 
-            Response.Clear();
             // This branch always sends application/pdf, whatever the extension of DosyaAdi.
-            Response.AppendHeader("Content-Type", "application/pdf");
-            Response.AppendHeader("Content-disposition", "attachment; filename=" + skDto.DosyaAdi);
-            Response.AppendHeader("Content-Length", skDto.Dosya.Length.ToString());
-            Response.BinaryWrite(skDto.Dosya);
-            Response.End();
+            SendAttachment(skDto.DosyaAdi, "application/pdf", skDto.Dosya);
         }
 
         private void LoadOptikDosya()
@@ -124,13 +130,7 @@
             SinavOptikDosyalariBLL soDosyaBLL = new SinavOptikDosyalariBLL();
             soDosyaBLL.Get(optikDosyaID);
 
-            Response.Clear();
-            Response.AppendHeader("Content-Type", "text/plain");
-            Response.AppendHeader("Content-disposition", "attachment; filename=" + soDosyaBLL.OptikDosyaAdi);
-            Response.AppendHeader("Content-Length", soDosyaBLL.OptikDosya.Length.ToString());
-            Response.ContentType = "application/octet-stream";
-            Response.BinaryWrite(soDosyaBLL.OptikDosya);
-            Response.End();
+            SendAttachment(soDosyaBLL.OptikDosyaAdi, "application/octet-stream", soDosyaBLL.OptikDosya);
         }
 
 
